Stock department paging decides when to stop by looking at the sanitized page rather than what the server actually returned. Outside testing, if sanitizing drops or rewrites rows, a full page of 100 can look short and end the export early. Two different pages that sanitize to the same content can also be mistaken for a repeat, which discards the page and stops. Either way, departments at later offsets are silently never fetched. The short-page and repeat-page checks should judge the unsanitized page, while the exporter and the return value keep getting sanitized data as today.

RequestStockDepartments asks for pages of 100 at offsets 0, 100, 200 and so on. Each page comes out of response?.iq_api_result_data.iq_root_json.stock_major_departments. Outside testing it is then replaced by SanitizeStockDepartment(result). Only after that replacement does the loop make its paging decisions. IsRepeatPage gets the sanitized result, and the short-page test is result.Count < pageSize on that same sanitized result.

That order is the problem. The paging rules ask questions about the server: did it send this page already, and did it send fewer rows than asked for? The sanitized page cannot answer either one reliably. If SanitizeStockDepartment filters rows, which a sanitizer probably can, a page the server sent full fails the Count test and is treated as the last page. The loop exports it with the end flag and never asks for the next offset. If sanitizing flattens fields, two different server pages can produce the same sanitized text. IsRepeatPage then reports a repeat, the page is thrown away, null goes out with the end flag, and the method returns null. In testing no sanitizing happens, so the bug only appears in the real run. Program constructs DllAPI with isTesting false, so the real run is exactly where it shows.

An example: a store has 250 departments. At offset 0 the server sends 100 rows and sanitizing drops two. Today result.Count is 98, 98 < 100 holds, the 98 rows are exported with breakOut true, and the loop stops. The 150 departments at offsets 100 and 200 are lost. With the fix the row count is taken before sanitizing. It is 100, so the check fails, the 98 sanitized rows are exported without the end flag, and the loop moves on to offset 100. At offset 200 the server sends 50, 50 < 100 holds, and paging ends normally.

The fix is to capture the server's page before sanitizing and run both checks on that capture. I take the row count right after the response is read, while result still holds the server's page. I also keep a deep copy of that page for IsRepeatPage. The copy matters. SanitizeStockDepartment may change the token in place and return it, and a plain reference would then point at the sanitized rows again. DeepClone on a Newtonsoft token avoids that. I keep both values dynamic, like result. That way the IsRepeatPage call binds the same way it does now and I make no assumption about its parameter type.

I considered the obvious alternative of moving the sanitize step below the paging checks. It does not fit the loop's shape. Every exit branch exports result, and each would then need its own sanitize call. The repeat branch would also change meaning, because it sets result to null before exporting. Capturing the raw page once leaves every export and the return value exactly as they are. Only the two conditions change.

What the exporter receives does not change: sanitized rows outside testing, raw rows in testing, and null with the end flag on a repeat or a null page. The return value does not change either; it is the last exported page or null. The null check on result still runs before the short-page test, so rawCount is only used when result is non-null. When the raw page is null, rawPage stays null and IsRepeatPage gets null as it does today.

One edge case remains. SanitizeStockDepartment might turn a non-null page into null. The repeat check now sees the raw page, and if that is not a repeat, the null check on result still ends paging with null and the end flag, as before. An empty page from the server has a raw count of 0, so it still counts as short and ends paging, as before.

The comments need matching updates. The file header says paging stops on a repeated, null or short page, and it should say those checks use the unsanitized page. The pageSize comment should speak of the server returning fewer rows. The comments at the repeat and short-page checks need the same correction. The trailing comment on the return is still accurate.

A test should use a fake sanitizer that drops one row from each full page and a server holding 250 rows. It should check that three requests go out, at offsets 0, 100 and 200, and that only the last export carries the end flag. A second case should use a sanitizer that maps two distinct pages to identical output and check that paging continues instead of returning null.

@@ -1,7 +1,8 @@
 /*
  * Fetches stock major departments page by page through the native request function. Each page is
  * sanitized outside testing and passed to the exporter. Paging stops on a repeated, null or short
- * page, and the final export call carries the end flag.
+ * page, judged on the page as the server returned it rather than the sanitized copy, and the final
+ * export call carries the end flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,7 @@
 
         public override dynamic RequestStockDepartments()
         {
-            // With 100, offsets run 0, 100, 200 and so on until a page returns fewer rows.
+            // With 100, offsets run 0, 100, 200 and so on until the server returns fewer rows.
             int pageSize = 100;
             int offset = 0;
 
@@ -37,14 +38,27 @@
 
                 result = response?.iq_api_result_data.iq_root_json.stock_major_departments;
 
+                // Paging decisions rest on the page exactly as the server returned it. Sanitizing
+                // may drop or rewrite rows, so a full page could look short, or two different pages
+                // could look the same, if the checks ran on the sanitized copy. The page is cloned
+                // because sanitizing may change it in place.
+                int rawCount = 0;
+                dynamic rawPage = null;
+
+                if (result != null)
+                {
+                    rawCount = (int)result.Count;
+                    rawPage = result.DeepClone();
+                }
+
                 if (result != null && !isTesting)
                 {
                     result = SanitizeStockDepartment(result);
                 }
                 
-                // A repeated page is discarded, so the exporter gets null with the end flag and
-                // the method returns null.
-                if (IsRepeatPage(result, ref lastPage, "StockDepartments", offset, pageSize))
+                // A page the server repeats is discarded, so the exporter gets null with the end
+                // flag and the method returns null.
+                if (IsRepeatPage(rawPage, ref lastPage, "StockDepartments", offset, pageSize))
                 {
                     breakOut = true;
                     result = null;
@@ -59,9 +73,10 @@
                     break;
                 }
 
-                // A short page is treated as the last one. A full page is exported without the end
-                // flag and the offset advances.
-                if (result.Count < pageSize)
+                // A page the server sent short is treated as the last one, even if sanitizing left
+                // fewer rows on a full page. A full page is exported without the end flag and the
+                // offset advances.
+                if (rawCount < pageSize)
                 {
                     breakOut = true;
                     Exporter.ExportLargeData(result, "StockDepartments", breakOut);
